When a lookup request comes back with a success status but the body is not JSON, such as a sign-in page served by a public Wi-Fi network, that text replaces the stored copy and the screens lose the data they rely on offline. Only a body holding a JSON object or array should be stored; otherwise the earlier copy stays and the remaining lookups still get refreshed.

CacheLookupEndpointsAsync decides whether a response is worth keeping by looking only at IsSuccessStatusCode. Once that passes, the body is read as a string and goes straight to CacheDataAsync under the endpoint's key with a 30-day lifetime. The method's own summary promises that an endpoint that fails leaves its earlier copy in place, but a failure that arrives with a success status is not recognised as one. A captive portal or an intermediate proxy answering 200 with HTML is the usual way that happens, and a device out on the road is likely to meet it.

Take a 200 response whose body is <html>Login</html>. Under the present lines that string is handed to CacheDataAsync for the endpoint, so it probably overwrites the good list, and whatever screen reads it later has nothing usable. With the check in place the body fails to parse, the loop continues, and CacheDataAsync is never called for that endpoint, so the stored copy stays as it is. A body of [{"id":1}] parses as an array and is stored exactly as it is today, character for character, because I use the parsed document only to decide and still pass the original string on.

I want the check to sit between reading the body and taking DbLock, so that parsing happens outside the lock and a rejected body never takes it. Looking at the Content-Type header instead would be cheaper, but it trusts a label rather than the content, and a server that labels its JSON loosely would suddenly stop being cached. Deserializing into typed lists would be stricter, yet this method treats all its endpoints alike and knows nothing about their shapes, so the test should stay at the level of JSON itself.

Parsing alone is not quite enough. The text null is valid JSON, as is a bare quoted string, and neither can carry a list of options. I therefore also require the root to be an object or an array, which covers both a plain list and a wrapped one. An empty body makes JsonDocument.Parse throw a JsonException, so it lands in the same rejected case without a separate test. Only JsonException is caught in the helper, since any other exception would mean something else is wrong. A JSON error object sent with a success status still gets stored; telling that apart would need knowledge of the response format that I should not assume here.

The main sync routine awaits this method and nothing changes in how it is called. A rejected body also leaves the old entry's lifetime unrenewed, which is right, since nothing fresh has arrived. A test should seed a copy for one endpoint, answer it with 200 and HTML, and check that the copy survives while the next endpoint's valid array is stored. Further cases should pin an empty body and null as rejected, and an object as accepted with its text unaltered.

@@ -123,8 +123,27 @@
         }
 
         /// <summary>
-        /// Cachea las respuestas de los endpoints de búsqueda. Un endpoint que falla deja su copia
-        /// anterior y no corta los demás.
+        /// Indica si el cuerpo de una búsqueda sirve para guardarse: JSON válido cuya raíz es un
+        /// objeto o un array. Una página HTML, un cuerpo vacío o un null suelto no sirven.
+        /// </summary>
+        private static bool IsCacheableLookupBody(string body)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                return doc.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+            }
+            catch (JsonException)
+            {
+                // Parse also throws this for an empty body.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cachea las respuestas de los endpoints de búsqueda. Un endpoint que falla, o que
+        /// responde con éxito algo que no es un objeto o array JSON, deja su copia anterior y no
+        /// corta los demás.
         /// </summary>
         private async Task CacheLookupEndpointsAsync()
         {
@@ -144,11 +163,15 @@
                     if (!response.IsSuccessStatusCode) continue;
 
                     var json = await response.Content.ReadAsStringAsync();
+                    // A success status does not prove the server answered: a captive portal can
+                    // return 200 with HTML. Such a body must not replace the stored copy.
+                    if (!IsCacheableLookupBody(json)) continue;
+
                     // DbLock is held only for the write, not while the HTTP response is awaited.
                     using (await DbLock.AcquireAsync())
                     {
-                        // The endpoint path is the cache key. The body is stored as raw JSON text,
-                        // unparsed, with a 30-day lifetime handed to CacheDataAsync.
+                        // The endpoint path is the cache key. The body is stored as the raw JSON
+                        // text received, with a 30-day lifetime handed to CacheDataAsync.
                         await _localDb.CacheDataAsync(endpoint, json, TimeSpan.FromDays(30));
                     }
                 }
